When the host's ghost actions file is broken at the moment nothing is loaded yet, the host is left with no actions at all. A mid-session reload keeps the previous set, but right after a game restart there is nothing to keep. One typo then disables action choice until someone finds and fixes the file. The host should remember the last actions file that passed every check and use it in that situation. The notice should say clearly when this happened, or why the remembered file could not be used either.

Today `ReloadGhostActions` runs everything after its `Host` check inside one try block. It creates the file from `ActionCatalog.Defaults()` if it is missing, enforces the 262144-byte cap, and decodes with a throwing UTF-8 decoder. It then parses with `ConfigJson.Read`, calls `catalog.Validate()`, and walks the actions. Unknown status names throw through `ResolveActionStatus`. Unknown items throw only when the item database is already populated. Only after all of that is `actionCatalog = catalog` assigned.

The catch block distinguishes two cases by `actionCatalog == null`. If a catalog is already in memory, the notice ends with "Предыдущий набор сохранён." Otherwise it ends with "Выбор действий недоступен до исправления файла."

That second branch is the gap. `actionCatalog` lives only in memory, so after a restart it is null until the first successful reload. A host who edits the file between sessions and leaves one bad status name, say "Огонь", gets "Ошибка файла действий: Неизвестный статус: Огонь. Выбор действий недоступен до исправления файла." on the first reload. Every ghost offer then has no catalog to draw from. The same happens after a game update removes an item the file names, once the item database is loaded. Nothing on disk records what the last working file looked like, so the host cannot recover without fixing the file by hand.

The fix I want is a last-known-good copy. The host keeps it next to the main file in the config folder and writes it only after a file has passed every check. It reads the copy only in the one situation where there is nothing better: the main file failed and no catalog is in memory. When a catalog is already loaded, the in-memory set is at least as new as anything on disk, so the copy must not replace it. The existing "Предыдущий набор сохранён." branch stays exactly as it is.

The copy must pass the same checks as the main file, so the validation has to live in one place. I'll take the size cap, strict decode, parse, empty check, `Validate()` and the status/item loop out of `ReloadGhostActions`. They go into an instance method `ReadActionCatalog(path, out text)` that throws on the first failure just as the inline code does. It returns the decoded text alongside the catalog, so a passing file can be copied verbatim.

I considered serialising the catalog back with `ConfigJson.Write` instead. But the host's own text, comments of layout and all, is what they will want to diff against later. It is also exactly what passed validation. `ReloadGhostActions` keeps the missing-file creation block unchanged, then calls the helper with `GhostActionsPath`.

Writing the copy gets its own static helper, `SaveLastGoodActions(text)`. It returns "" on success and a reason otherwise, the same convention `ActionUnavailable` uses. If the stored copy already has identical text, it returns "" without touching the disk, so repeated reloads of an unchanged file do not rewrite anything.

Otherwise it writes to a ".tmp" file first. Then it uses `File.Replace` when the copy exists, or `File.Move` when it does not. An interrupted write can then leave a stale temp file but never a truncated copy. A stale temp file is simply overwritten next time.

A failure to save must not undo a successful load, because the main file is fine. So the save happens after `actionCatalog = catalog`. On failure it appends "Рабочая копия не сохранена: " plus the reason to `catalogNotice` before the existing `Logger.LogInfo` line and `message = catalogNotice`. On success the notice text is unchanged.

The fallback is `LoadLastGoodActions(out problem)`. It returns null with an empty problem when no copy exists. It returns the catalog when `ReadActionCatalog` accepts the copy, and logs where it came from. It returns null with the exception message when the copy no longer passes, for example because the item database no longer knows one of its items.

The catch block builds `error = "Ошибка файла действий: " + ex.Message`. The branch with a loaded catalog is unchanged. When nothing is loaded, it tries the copy.

If the copy loads, it is assigned to `actionCatalog`. The notice then says a last working copy with its action count was loaded, and that the file should be fixed and reloaded. If there is no copy, the message is character for character the old one. If the copy is rejected too, its reason is inserted before the familiar "Выбор действий недоступен до исправления файла.".

Taking the earlier example, with a saved copy of twelve actions on disk, the first reload after restart now yields "Ошибка файла действий: Неизвестный статус: Огонь. Загружена последняя рабочая копия (действий: 12); исправьте файл и перезагрузите действия." Offers keep working. On a clean install with a valid default file, the first reload loads as before, the notice is the usual "Действий: … Режим: …" text, and the copy is created silently. A second reload of the same file finds identical text and writes nothing.

Several edge cases need care. The missing-file branch can throw when `CreateNew` races with another writer. That now lands in the same catch and may fall back to the copy, which is fine. The copy is validated under the same item-database condition as the main file, so before the database is loaded its item actions are deferred to `ActionUnavailable` exactly like the main file's.

I deliberately do not recreate a deleted main file from the copy. Deleting the file to get the defaults back is a reasonable thing for a host to do, and that behaviour stays.

If the main file is broken and the copy is loaded, a later reload of a still-broken file takes the "previous set kept" branch, because `actionCatalog` is no longer null. That is the right answer.

The file-level comment and the comment above the catalog assignment both describe the load behaviour. They need one more clause each. The catch comment has to describe the third outcome.

A test should pin down several behaviours. The copy is written only after a fully successful load and never after a rejected one. An identical text does not rewrite the copy. The copy is ignored whenever `actionCatalog` is already set. A rejected copy reports its own reason. With no copy present, the failure message is exactly the old one. Nothing in `ReloadGhostActions`' signature or call pattern changes, so its caller keeps working as today.

@@ -1,7 +1,9 @@
 /*
  * Host-side ghost-round logic for a Photon multiplayer BepInEx plugin. The host loads a JSON
  * catalog of ghost actions from the config folder, checks it against the game's status and item
- * tables, and then decides for each pending offer which actions and enemy targets are currently
+ * tables, keeps a copy of the last file that passed those checks to fall back on when the file
+ * is broken and no catalog is loaded yet, and then decides for each pending offer which actions
+ * and enemy targets are currently
  * usable. Players near the current campfire are recorded per segment and shielded from being
  * targeted. Item rewards go into the first three inventory slots or are dropped at the recipient's
  * feet. Each round's choices are gathered into a report, published as a room custom property, and
@@ -161,6 +163,13 @@
 
         static string GhostActionsPath
         { get { return Path.Combine(Paths.ConfigPath, "CalnoLio.GhostActions.json"); } }
+        /// <summary>
+        /// Copy of the last actions file that passed every check in ReadActionCatalog. The host
+        /// writes it after a successful reload and reads it only when the main file fails while no
+        /// catalog is loaded, for example on the first reload after a restart.
+        /// </summary>
+        static string LastGoodActionsPath
+        { get { return Path.Combine(Paths.ConfigPath, "CalnoLio.GhostActions.lastgood.json"); } }
         void ReloadGhostActions()
         {
             if (!Host) return;
@@ -174,42 +183,103 @@
                     using (var file = new FileStream(GhostActionsPath, FileMode.CreateNew, FileAccess.Write))
                     using (var writer = new StreamWriter(file, new UTF8Encoding(false))) writer.Write(ConfigJson.Write(ActionCatalog.Defaults()));
                 }
-                // Caps the file at 262144 bytes (256 KiB) before reading it.
-                if (new FileInfo(GhostActionsPath).Length > 262144L) throw new ArgumentException("Файл действий слишком большой (максимум 256 КБ).");
-                // The throwing UTF-8 decoder turns invalid byte sequences into an exception
-                // instead of silently replacing them.
-                string text = File.ReadAllText(GhostActionsPath, new UTF8Encoding(false, true));
-                ActionCatalog catalog = ConfigJson.Read<ActionCatalog>(text);
-                if (catalog == null) throw new ArgumentException("Пустой JSON.");
-                catalog.Validate();
-                foreach (ActionDefinition action in catalog.actions)
-                {
-                    // Called only so that an unknown status name throws and rejects the whole
-                    // catalog.
-                    if (action.type == "status") ResolveActionStatus(action.status);
-                    // Item names are checked only once the item database is loaded and non-empty;
-                    // before that, item actions pass and are checked again in ActionUnavailable.
-                    if (action.type == "item" && Zorro.Core.SingletonAsset<ItemDatabase>.Instance != null && Zorro.Core.SingletonAsset<ItemDatabase>.Instance.itemLookup != null && Zorro.Core.SingletonAsset<ItemDatabase>.Instance.itemLookup.Count > 0)
-                    {
-                        Item item;
-                        if (!ResolveActionItem(action.item, out item)) throw new ArgumentException(action.id + ": неизвестный предмет " + action.item);
-                        if (action.target == "ghost" && !GhostRewardSupported(item)) throw new ArgumentException(action.id + ": предмет для награды отсутствует в базе игры.");
-                    }
-                }
+                string text;
+                ActionCatalog catalog = ReadActionCatalog(GhostActionsPath, out text);
                 // The catalog is replaced only after every check has passed, so a failed reload
-                // leaves the previous catalog in use.
+                // leaves the previous catalog in use, or the saved copy when there was none.
                 actionCatalog = catalog;
                 catalogNotice = "Действий: " + catalog.actions.Length + ". Режим: " + catalog.selectionMode + ". Общие раунды; новые правила — со следующего раунда.";
+                // Refreshing the saved copy never rejects the catalog that has just loaded; a
+                // failure only adds a warning to the notice.
+                string saveProblem = SaveLastGoodActions(text);
+                if (saveProblem != "") catalogNotice += " Рабочая копия не сохранена: " + saveProblem;
                 Logger.LogInfo("Host action catalog loaded: " + GhostActionsPath + "; actions=" + catalog.actions.Length + "; fixedPairs=" + catalog.offers.Length); message = catalogNotice;
             }
             catch (Exception ex)
             {
-                // The message says whether an earlier catalog is still active or whether action
-                // choice is unavailable until the file is fixed.
-                catalogNotice = "Ошибка файла действий: " + ex.Message + (actionCatalog == null ? ". Выбор действий недоступен до исправления файла." : ". Предыдущий набор сохранён.");
+                // The message says whether an earlier catalog is still active, whether the saved
+                // copy of the last working file was loaded instead, or whether action choice is
+                // unavailable until the file is fixed. The saved copy is consulted only while no
+                // catalog is loaded, so an in-memory catalog is never replaced by an older file.
+                string error = "Ошибка файла действий: " + ex.Message;
+                if (actionCatalog != null) catalogNotice = error + ". Предыдущий набор сохранён.";
+                else
+                {
+                    string copyProblem; ActionCatalog copy = LoadLastGoodActions(out copyProblem);
+                    if (copy != null) { actionCatalog = copy; catalogNotice = error + ". Загружена последняя рабочая копия (действий: " + copy.actions.Length + "); исправьте файл и перезагрузите действия."; }
+                    else catalogNotice = error + (copyProblem == "" ? "" : ". Рабочая копия тоже отклонена: " + copyProblem) + ". Выбор действий недоступен до исправления файла.";
+                }
                 message = catalogNotice;
                 Logger.LogWarning(catalogNotice);
             }
+        }
+
+        /// <summary>
+        /// Reads one actions file and runs every check a catalog must pass: the 256 KiB size cap,
+        /// strict UTF-8, a non-empty JSON object, catalog.Validate(), known status names and, once
+        /// the item database is loaded, known items. Throws on the first failure; the decoded text
+        /// is handed back so that a passing file can be copied verbatim.
+        /// </summary>
+        ActionCatalog ReadActionCatalog(string path, out string text)
+        {
+            // Caps the file at 262144 bytes (256 KiB) before reading it.
+            if (new FileInfo(path).Length > 262144L) throw new ArgumentException("Файл действий слишком большой (максимум 256 КБ).");
+            // The throwing UTF-8 decoder turns invalid byte sequences into an exception
+            // instead of silently replacing them.
+            text = File.ReadAllText(path, new UTF8Encoding(false, true));
+            ActionCatalog catalog = ConfigJson.Read<ActionCatalog>(text);
+            if (catalog == null) throw new ArgumentException("Пустой JSON.");
+            catalog.Validate();
+            foreach (ActionDefinition action in catalog.actions)
+            {
+                // Called only so that an unknown status name throws and rejects the whole
+                // catalog.
+                if (action.type == "status") ResolveActionStatus(action.status);
+                // Item names are checked only once the item database is loaded and non-empty;
+                // before that, item actions pass and are checked again in ActionUnavailable.
+                if (action.type == "item" && Zorro.Core.SingletonAsset<ItemDatabase>.Instance != null && Zorro.Core.SingletonAsset<ItemDatabase>.Instance.itemLookup != null && Zorro.Core.SingletonAsset<ItemDatabase>.Instance.itemLookup.Count > 0)
+                {
+                    Item item;
+                    if (!ResolveActionItem(action.item, out item)) throw new ArgumentException(action.id + ": неизвестный предмет " + action.item);
+                    if (action.target == "ghost" && !GhostRewardSupported(item)) throw new ArgumentException(action.id + ": предмет для награды отсутствует в базе игры.");
+                }
+            }
+            return catalog;
+        }
+        /// <summary>
+        /// Stores the text of a file that has just passed ReadActionCatalog. Returns "" on success
+        /// or when the stored copy already holds the same text, otherwise the reason it could not
+        /// be written. The text goes to a temporary file first, so an interrupted write never
+        /// leaves a truncated copy behind.
+        /// </summary>
+        static string SaveLastGoodActions(string text)
+        {
+            try
+            {
+                string path = LastGoodActionsPath, temp = path + ".tmp";
+                if (File.Exists(path) && File.ReadAllText(path, new UTF8Encoding(false)) == text) return "";
+                File.WriteAllText(temp, text, new UTF8Encoding(false));
+                if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
+                return "";
+            }
+            catch (Exception ex) { return ex.Message; }
+        }
+        /// <summary>
+        /// Returns the catalog from the saved copy, or null when there is no copy or the copy no
+        /// longer passes ReadActionCatalog (for example when the item database no longer knows
+        /// one of its items); only in the second case is the reason returned in problem.
+        /// </summary>
+        ActionCatalog LoadLastGoodActions(out string problem)
+        {
+            problem = "";
+            if (!File.Exists(LastGoodActionsPath)) return null;
+            try
+            {
+                string text; ActionCatalog catalog = ReadActionCatalog(LastGoodActionsPath, out text);
+                Logger.LogInfo("Host action catalog restored from: " + LastGoodActionsPath + "; actions=" + catalog.actions.Length + "; fixedPairs=" + catalog.offers.Length);
+                return catalog;
+            }
+            catch (Exception ex) { problem = ex.Message; return null; }
         }
 
         bool GhostRewardSupported(Item prefab) { return prefab != null; }
